The inclination plot can show outdated values after an update arrives. A selected lateral section is drawn with a pipe diameter that comes from its parent section, and a selected inspection is drawn with the names of the nodes at both ends of its parent section. When an update changes only that parent section or one of those nodes, the plot keeps the old diameter or the old name until something else triggers a redraw. The plot should follow these changes while it is visible, without redrawing for updates that leave the drawn values alone.

The handler for UpdateReady decides whether a package is worth a redraw by looking for ids. For a Section it looks for that section's own id in e.Package.Sections. For a SectionInspection it looks for the inspection's id in e.Package.Inspections, or for its ParentId in e.Package.Sections. If nothing matches, the handler returns and UpdateInclination never runs.

That test covers fewer objects than the drawing code reads. For a lateral section, UpdateInclination takes pipeDiameter from section.ParentSection.Size1TemplateUnit, so the drawing depends on a second section that the handler never considers. For an inspection, it resolves the parent section and then reads the Key of the objects behind FromNodeReference and ToNodeReference. Those nodes are a second step away from the inspection, and the handler does not consider them either. The relevance test and the drawing code therefore disagree about what the plot depends on.

Take a lateral whose parent has a Size1TemplateUnit of 300. The plot is drawn with 300. A package then arrives that holds only the parent, now at 400. Under the present lines the lateral's id is not among the package's sections, so the handler returns and the plot still shows 300. Under the new lines the id test fails in the same way, but the diameter is now 400 while the last drawn diameter is 300, so the handler carries on to UpdateInclination and the plot receives 400.

The inspection case has the same shape. Suppose the plot is drawn with the node names N1 and N2, and an update renames N2 to N2A without including the inspection or its parent section. Today neither id matches and the label stays N2. With the change, the current names are N1 and N2A, the second one differs from the drawn name, and the plot is redrawn with N2A.

The obvious alternative is to extend the id tests: check the lateral's parent id against e.Package.Sections and find the node ids somewhere in the package. The first half would work, although it would redraw for any change to the parent, even one that leaves the diameter alone. The second half needs a node collection on the package, and the only collections the handler reads from it are Sections and Inspections, so I would be guessing at its shape. Comparing values handles both cases with the same idea and uses only lookups that the drawing code already makes.

So I keep the last drawn diameter and the two last drawn node names in fields, and UpdateInclination stores them right after the matching UpdateData call. To compare like with like, the handler and the drawing code must calculate these values in exactly the same way. I therefore move the diameter rule and the name lookup out of UpdateInclination into private methods that both sides call. If the two rules were written twice, they could drift apart, and the plot would then either miss changes or redraw for every package.

The rules themselves stay as they are. A section that is not lateral, or a lateral without a parent, still gets 0. An inspection whose parent is missing or is not a Section still gets two empty strings, and a missing node object still gives a null name. The string comparison copes with null, so a node that disappears counts as a change once and then settles. For the diameter I use Equals rather than an operator, because a NaN size would otherwise never equal itself and would cause a redraw for every package.

The id tests stay first in each condition. A package that contains the selected section redraws at once, just as it does now, even if the diameter is the same, because other data of the section may have changed. The extra lookups happen only when the ids do not match. That means a few connector reads for each unrelated package, and those are probably cheap, since the drawing code makes the same reads for every redraw. For an ordinary section the comparison is 0 against 0, so unrelated packages are still ignored.

One gap remains on purpose. A selected section is drawn with the Node objects from GetNode, and a change inside such a node still does not lead to a redraw when the section itself is absent from the package. Covering it would require knowing which node values the plot uses, and that knowledge does not belong in this class. The task is limited to the lateral's diameter and the inspection's node names.

The approach relies on the connector returning current data when UpdateReady fires. The handler already relies on this, because its redraw reads from the same connector. It still has to be checked that section.ParentSection returns the updated parent and not an older instance that the lateral keeps. MainForm constructs the updater with a connector and a plot and then assigns SelectedObject, and neither of those signatures changes.

A test should select a lateral, change only its parent's size and expect one redraw with the new diameter. It should then send a further unrelated package and expect no redraw. A second test should rename one end node of an inspection's parent section and expect the new name in UpdateData. A third should confirm that an ordinary section still ignores a package that does not contain it. The header comment and the comment above the inspection check also need to describe the new rule, because both present the id match as the whole condition.

@@ -2,8 +2,10 @@
  * Keeps an inclination plot in step with the selected GIS object. Setting SelectedObject redraws
  * at once, and the constructor subscribes to the connector's UpdateReady event, whose handler
  * redraws only when the plot is visible and the incoming package touches the selected section, or
- * the selected inspection or its parent section. A redraw passes node data for a section, node
- * keys for an inspection, and null data with zero values for anything else.
+ * the selected inspection or its parent section, or when a value taken from a related object
+ * (the parent's diameter for a lateral section, the node names for an inspection) differs from
+ * the one last drawn. A redraw passes node data for a section, node keys for an inspection, and
+ * null data with zero values for anything else.
  */
 using TORLATIX.ValvaRia.SDK.GIS;
 using TORLATIX.ValvaRia.SDK.GIS.Model;
@@ -16,6 +18,12 @@
         private VxConnector vxConnector;
         private InclinationPlot inclinationPlot;
         private IGisObject selectedObject;
+
+        // Values taken from related objects, as they were last drawn. An update compares them
+        // with the current values, because the ids in the package do not reveal such a change.
+        private double drawnPipeDiameter;
+        private string drawnFromNodeName;
+        private string drawnToNodeName;
 
         public IGisObject SelectedObject
         {
@@ -43,20 +51,56 @@
                 return;
             }
 
-            // Check if refresh relevant
-            if (selectedObject is Section section && !e.Package.Sections.Any(x => x.Id == section.Id))
+            // Check if refresh relevant. A section is refreshed when it is in the package, or
+            // when the diameter a lateral section takes from its parent has changed.
+            if (selectedObject is Section section
+                && !e.Package.Sections.Any(x => x.Id == section.Id)
+                && GetPipeDiameter(section).Equals(drawnPipeDiameter))
             {
                 return;
             }
 
             // An inspection is refreshed when either its own record or its parent section is in
-            // the package, so a package holding only the parent section still redraws it.
-            if (selectedObject is SectionInspection secinsp && !e.Package.Inspections.Any(x => x.Id == secinsp.Id) && !e.Package.Sections.Any(x => x.Id == secinsp.ParentId))
+            // the package, or when the name of one of the parent section's nodes has changed.
+            if (selectedObject is SectionInspection secinsp
+                && !e.Package.Inspections.Any(x => x.Id == secinsp.Id)
+                && !e.Package.Sections.Any(x => x.Id == secinsp.ParentId)
+                && !HaveNodeNamesChanged(secinsp))
             {
                 return;
             }
 
             UpdateInclination();
+        }
+
+        private bool HaveNodeNamesChanged(SectionInspection inspection)
+        {
+            GetNodeNames(inspection, out var fromNodeName, out var toNodeName);
+            return fromNodeName != drawnFromNodeName || toNodeName != drawnToNodeName;
+        }
+
+        // Only lateral sections get a diameter, taken from the parent section's
+        // Size1TemplateUnit, or 0 when there is no parent.
+        private static double GetPipeDiameter(Section section)
+        {
+            if (!section.IsLateralType || section.ParentSection == null)
+            {
+                return 0;
+            }
+            return section.ParentSection.Size1TemplateUnit;
+        }
+
+        // If the parent is missing or not a Section, both names are empty strings, and a missing
+        // node object gives a null name.
+        private void GetNodeNames(SectionInspection inspection, out string fromNodeName, out string toNodeName)
+        {
+            fromNodeName = string.Empty;
+            toNodeName = string.Empty;
+            if (vxConnector.GetGisObject(inspection.ParentId) is Section section)
+            {
+                fromNodeName = vxConnector.GetGisObject(section.FromNodeReference)?.Key;
+                toNodeName = vxConnector.GetGisObject(section.ToNodeReference)?.Key;
+            }
         }
 
         public void UpdateInclination()
@@ -65,31 +109,19 @@
             {
                 if (SelectedObject is Section section)
                 {
-                    double pipeDiameter = 0;
+                    double pipeDiameter = GetPipeDiameter(section);
                     Node nodeStart = vxConnector.GetNode(section.FromNodeReference);
                     Node nodeEnd = vxConnector.GetNode(section.ToNodeReference);
-                    // Only lateral sections get a diameter, taken from the parent section's
-                    // Size1TemplateUnit, or 0 when there is no parent.
-                    if (section.IsLateralType)
-                    {
-                        pipeDiameter = section.ParentSection != null ? section.ParentSection.Size1TemplateUnit : 0;
-                    }
                     inclinationPlot.UpdateData(section, true, nodeStart, nodeEnd, 0, 0, pipeDiameter);
+                    drawnPipeDiameter = pipeDiameter;
                 }
                 else if (SelectedObject is SectionInspection inspection)
                 {
-                    var fromNodeName = string.Empty;
-                    var toNodeName = string.Empty;
-                    // If the parent is missing or not a Section, both names stay empty strings,
-                    // and a missing node object gives a null name.
-                    var section1 = vxConnector.GetGisObject(inspection.ParentId) as Section;
-                    if (section1 != null)
-                    {
-                        fromNodeName = vxConnector.GetGisObject(section1.FromNodeReference)?.Key;
-                        toNodeName = vxConnector.GetGisObject(section1.ToNodeReference)?.Key;
-                    }
+                    GetNodeNames(inspection, out var fromNodeName, out var toNodeName);
                     // An upstream inspection is drawn in order and a downstream one reversed.
                     inclinationPlot.UpdateData(inspection, !inspection.IsUpstream, fromNodeName, toNodeName, null, null, 0, 0, 0);
+                    drawnFromNodeName = fromNodeName;
+                    drawnToNodeName = toNodeName;
                 }
                 else
                 {
